In the manage-groups dialog, a search is meant to narrow both the learner list and the members under each group. A group that joins the tree while a search is in effect ignores the search: it lists all its members, while the groups beside it show only the matches, until the search text is set again. A group that enters the tree after a search has been made should follow the current search text straight away, as should a tree that is refilled. Groups added before any search should look as they do now.

The search works by giving each collection view a filter. The SearchText2 setter builds one predicate, assigns it to the default view of Users, and hands it with Groups to Filter_DoWork, which walks the groups present at that moment and sets the Filter of each GroupItems view. Nothing else here brings the predicate to a group. The comment in Filter_DoWork admits as much: groups added later get it only when it is set again.

The cause is a difference between the two kinds of target. Users is one collection with one default view, so a learner added to it later passes through the filter already on that view. Each group has its own GroupItems and its own view, so a new group arrives with a view nobody has touched, and a filter on its neighbours means nothing to it. The predicate is also a local variable in the setter, so nothing can hand it on once the setter has returned.

Take a search for "an" and a group added afterwards with the members Dana Reed and Otto Berg. Under the present lines its view has no filter, so both are listed, though Otto Berg has "an" in neither name. With the change, the predicate from the last search goes onto that view as the group is added, and only Dana Reed is listed. If the text has been set back to empty before the group arrives, the same kind of predicate accepts every learner, so both show.

I keep the predicate in a field and listen to CollectionChanged on Groups. The alternative is to have whatever adds a group call Filter_DoWork, but that spreads knowledge of the search to every such place, and each would need the predicate, which is private to the setter. Assigning SearchText2 to itself after an addition would work too, but it raises a needless property change and refreshes the learner list and every group. Filtering just the arrivals leaves the views of the other groups alone.

The kind of change matters. Add and Replace carry the arriving groups in NewItems, so those are the ones to filter. Reset carries no items, so there I run Filter_DoWork over whatever Groups holds now; after a plain Clear that is nothing, and after a bulk refill it is the whole tree. Remove and Move bring in no new group and need no work. A group taken out during one search and put back during another is handled as well, since assigning Filter makes the view evaluate its members again.

Before the first search the field is null and the handler returns at once. That is deliberate. The predicate hides anything that is not an IDbUser, even with empty text, so putting it on groups while the tree is first loaded could change what an unsearched dialog shows. Leaving those views bare keeps that case as it is, and the first search still reaches every group through Filter_DoWork.

The subscription goes in the constructor, next to where Groups is resolved. The view model is registered as a singleton, so there is one subscription for the life of the program and no need to detach it. I assume the commands that add groups do so on the interface thread, as a bound collection probably requires, and that a tree item has its GroupItems list by the time it is added; Filter_DoWork already relies on that list existing when a search runs. Both are worth checking where groups are created.

Tests should set SearchText2 to "an", add a group with one matching and one other member, and expect only the match in the default view of its GroupItems. A second should replace a group during a search and expect the same of the replacement. A third should add a group before any search and expect its view to have a null Filter. One more should clear the text, add a group, and expect all its learners to show.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -31,6 +32,11 @@
     /// </summary>
     private int _manageUserIndex = -1;
     private IDbUser _manageUserSelected;
+    /// <summary>
+    /// The predicate of the latest search, kept for groups that join the tree afterwards. Null until
+    /// SearchText2 is set for the first time.
+    /// </summary>
+    private Predicate<object> _searchFilter;
     private string _searchText2 = "";
     private string _showAllUsers;
     /// <summary>
@@ -49,6 +55,9 @@
         ManageEnrolledUsers = containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList");
         Groups = containerProvider.Resolve<ObservableCollection<IUserTreeItem>>("GroupTreeList");
         SelectedItems = containerProvider.Resolve<ObservableCollection<IDbUser>>("SelectedItems");
+        // Every group has a member view of its own, so a group added during a search has to be
+        // given the filter when it arrives.
+        Groups.CollectionChanged += Groups_CollectionChanged;
     }
 
     public IContainerProvider ContainerProvider { get; }
@@ -103,6 +112,7 @@
             Predicate<object> pred = p => p is IDbUser user && (_searchText2.Length == 0
                 || (user.LastName ?? "").Contains(_searchText2, StringComparison.CurrentCultureIgnoreCase)
                 || (user.FirstName ?? "").Contains(_searchText2, StringComparison.CurrentCultureIgnoreCase));
+            _searchFilter = pred;
             // The default view is shared by controls bound to Users, so they all filter the same
             // way.
             CollectionViewSource.GetDefaultView(Users).Filter = pred;
@@ -149,10 +159,34 @@
     /// </summary>
     public void Filter_DoWork(ObservableCollection<IUserTreeItem> oC, Predicate<object> pred)
     {
-        // Each group's member list gets the same predicate; groups added later get it only when it
-        // is set again.
+        // Each group's member list gets the same predicate; groups added to the tree later get it
+        // from Groups_CollectionChanged.
         foreach (var item in oC)
-            CollectionViewSource.GetDefaultView(item.GroupItems).Filter = pred;
+            FilterMembers(item, pred);
+    }
+
+    private static void FilterMembers(IUserTreeItem item, Predicate<object> pred)
+    {
+        CollectionViewSource.GetDefaultView(item.GroupItems).Filter = pred;
+    }
+
+    private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Before the first search no member view has a filter, so new groups need none either.
+        if (_searchFilter == null)
+            return;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                foreach (IUserTreeItem item in e.NewItems)
+                    FilterMembers(item, _searchFilter);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not name its items, so all groups now in the tree are filtered.
+                Filter_DoWork(Groups, _searchFilter);
+                break;
+        }
     }
 
     public void Refresh_DoWork(ObservableCollection<IUserTreeItem> oC)
